On the phone route, while phone detection is unfinished and busy handling something, nearly every page has its speech parsed as a birthday. A guest on the service page who names a service is therefore misheard, and so is a guest answering the upsell, technician, appointment, held confirmation or QR page. Rework how the microphone turn is resolved so that a page asking its own question always gets its own kind of input. Phone detection should still get its birthday turn on the listening page and on pages that expect no speech. Name confirmation and all other results must stay as they are.

The fault sits in the phone route block of Resolve. When the route is ByPhone and PhoneDetectionOverride.PipelineComplete is false, the block answers for InputName and InputPhone, and then its last condition is InputBirthday or PhoneDetectionOverride.IsHandling. The second half of that condition says nothing about the page. Any state that gets that far while the flag is set comes back as Birthday, whatever the kiosk is asking on screen.

The comment above that condition admits as much: ServiceSelection with the phone override handling gives Birthday, not Service. That describes the behaviour accurately, but it is hard to defend from the guest's side. Someone looking at a list of services says the name of one, and the turn goes to a parser that wants a date. The best outcome there is that nothing is recognised, and the guest probably has to repeat the answer or use the screen.

The name route block shows the opposite habit. It consults NameDetectionOverride.IsHandling only once the state is InputName, so a name candidate waiting for a yes or no can never claim another page. The asymmetry between the two blocks is the real weakness. Each one restates part of the mapping from state to kind and then adds its own exception, so it takes careful reading to see which lines are exceptions and which merely repeat the mapping.

Much of it is repetition. The name block returns Phone for InputPhone and Birthday for InputBirthday, and the closing switch already begins with InputName giving Name and InputPhone giving Phone. With the duplicates gone, only two true exceptions remain: the name detection turning Name into ConfirmYesNo, and the phone detection asking for a birthday. I want Resolve to say exactly that, and to work out the page's own kind before either exception is considered.

So the switch becomes a private method, KindForPage, and Resolve calls it straight after the welcome and method page check. The result is held in pageKind. The name exception comes next, then the phone exception, and if neither applies pageKind is returned. Having the page's answer in hand is what makes the phone rule expressible: the flag may claim a turn only where the page leaves it free. That question goes into a small helper, IsOpenToPhoneDetection.

The smallest repair would be to drop the flag from the condition and keep only InputBirthday. I reject that because the flag evidently exists to catch turns outside the birthday page, probably during a transition, when the detection has moved on to the birthday question before the state has. With the flag gone, a state that maps to None would parse nothing at all, and a birthday spoken at that moment would be lost. I keep that use of the flag and narrow only its reach.

The other obvious route is to list the protected states inside the phone block: service, upsell, technician and so on. That would be a third partial copy of the mapping, and a page added to the switch later would be unprotected until somebody remembered the list. Testing pageKind against None avoids this, since a new page with its own arm keeps its own kind with no further work.

Listening needs a decision of its own. With any route other than ByQr it maps to Service, so a bare test for None would take the birthday turn away from it on the phone route, and that would be a second change in behaviour. Listening is a general page and not a specific question, and the detection may well rely on it while waiting for an answer. The helper therefore lets the phone detection claim it as well, and a comment beside the arm says so. The combination of Listening with no route or the Voice route and no selected service never arrives here, because the method page check takes it first.

Two inputs show the difference. Take ServiceSelection with route ByPhone, PipelineComplete false and IsHandling true. Under the present lines the InputName and InputPhone tests fail, the flag makes the last condition true, and the result is Birthday. Under the new lines pageKind is Service, the helper finds neither None nor Listening, and Service is returned. Now take Listening with the same route and flags. The present lines give Birthday, and the new ones do too, because pageKind is Service but the state is Listening.

The name route has to come out unchanged. With route ByName, an unfinished pipeline and IsHandling true, InputName gives ConfirmYesNo before and after. With IsHandling false it falls through to pageKind, which is Name. InputPhone and InputBirthday used to be answered inside the block and now get the same kinds from the mapping. On the phone route the three input pages also keep Name, Phone and Birthday, because each has a kind of its own and so the helper refuses the claim.

One side effect deserves attention. The mapping now runs before the phone flag is read, so the condition that holds the confirmation page for an appointment answer is evaluated even while the phone detection is handling. That is necessary, since a held confirmation is one of the pages that must win. It is probably a plain property read, but I should check that it does nothing beyond reporting state. A confirmation page that is not held still maps to None, so the phone detection can claim it as it does today.

Nothing changes for callers in shape. The speech engine calls IntentRouter.Instance.Resolve(app), and the view model asks IsWelcomeOrMethodPage when it handles route and phone intents; both signatures stay, and the new methods are private. The opening comment describes an order of checks that would no longer be true, and the note about the Listening cases says they are at the end, so both need rewording. I also want a short summary on Resolve stating who wins a turn, because that rule is what a reader comes here to find.

Tests should pin the phone route with detection unfinished and handling, one case per page. The service, upsell, technician, appointment, held confirmation and QR pages should return their own kinds, while Listening and an unmapped state should return Birthday. A second group should hold the name route steady, above all ConfirmYesNo on InputName while handling and Name when not. The override flags are read statically, so whether a test can set and reset them cleanly still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Chooses which kind of spoken input the current microphone turn should be parsed as, based on the
  * kiosk state, the chosen check-in route and the name and phone detection overrides. Resolve
- * checks in a fixed order: first the welcome and method pages, then the name route and the phone
- * route while their detection pipelines are unfinished, and last a plain mapping from state.
+ * checks the welcome and method pages first. For every other page it starts from the kind that
+ * page asks for, and then lets an unfinished name or phone detection claim the turn. The name
+ * detection can claim only the name page; the phone detection can claim only Listening and pages
+ * that expect no speech of their own.
  * IsWelcomeOrMethodPage is public, so other code can ask the same question.
  */
 using SalonCheckin.Models;
@@ -22,6 +24,11 @@
     {
     }
 
+    /// <summary>
+    /// Returns the kind of spoken input the current microphone turn should be parsed as.
+    /// A page that asks its own question keeps its turn; the one exception is the name page,
+    /// which is read as a yes/no answer while a detected name waits for confirmation.
+    /// </summary>
     public SpeechInputKind Resolve(AppStateViewModel app)
     {
         // A null view model yields None, so nothing is parsed.
@@ -31,59 +38,46 @@
         }
 
         // This check comes first. Listening with no route or the Voice route and no selected
-        // service counts as the method page, so the Listening cases at the end never see that
+        // service counts as the method page, so the Listening cases in KindForPage never see that
         // combination.
         if (IsWelcomeOrMethodPage(app))
         {
             return SpeechInputKind.CheckInMethod;
         }
 
+        // The page's own kind stands unless one of the detections below claims the turn.
+        var pageKind = KindForPage(app);
+
         if (app.Session.Route == RouteChoice.ByName && !NameDetectionOverride.PipelineComplete)
         {
-            if (app.CurrentState == AppState.InputPhone)
+            // While the name override is handling a candidate, a turn on the name page is read
+            // as a yes/no confirmation rather than a new name.
+            if (app.CurrentState == AppState.InputName && NameDetectionOverride.IsHandling)
             {
-                return SpeechInputKind.Phone;
-            }
-
-            if (app.CurrentState == AppState.InputBirthday)
-            {
-                return SpeechInputKind.Birthday;
-            }
-
-            if (app.CurrentState == AppState.InputName)
-            {
-                // While the name override is handling a candidate, a turn on the name page is read
-                // as a yes/no confirmation rather than a new name.
-                if (NameDetectionOverride.IsHandling)
-                {
-                    return SpeechInputKind.ConfirmYesNo;
-                }
-
-                return SpeechInputKind.Name;
+                return SpeechInputKind.ConfirmYesNo;
             }
         }
 
         if (app.Session.Route == RouteChoice.ByPhone && !PhoneDetectionOverride.PipelineComplete)
         {
-            if (app.CurrentState == AppState.InputName)
-            {
-                return SpeechInputKind.Name;
-            }
-
-            if (app.CurrentState == AppState.InputPhone)
-            {
-                return SpeechInputKind.Phone;
-            }
-
-            // Unlike the name branch, the override flag here returns Birthday in any state. For
-            // example, ServiceSelection with the phone override handling gives Birthday, not
-            // Service.
-            if (app.CurrentState == AppState.InputBirthday || PhoneDetectionOverride.IsHandling)
+            // The override flag alone is not enough to claim a turn. For example,
+            // ServiceSelection with the phone override handling still gives Service, and the
+            // name, phone and birthday pages keep their own kinds too.
+            if (PhoneDetectionOverride.IsHandling && IsOpenToPhoneDetection(app, pageKind))
             {
                 return SpeechInputKind.Birthday;
             }
         }
 
+        return pageKind;
+    }
+
+    /// <summary>
+    /// Maps the current page to the kind of input it asks for, leaving the name and phone
+    /// detection overrides aside. None means the page expects no speech.
+    /// </summary>
+    private static SpeechInputKind KindForPage(AppStateViewModel app)
+    {
         return app.CurrentState switch
         {
             AppState.InputName => SpeechInputKind.Name,
@@ -97,9 +91,25 @@
                 => SpeechInputKind.AppointmentYesNo,
             AppState.QRScanDetected => SpeechInputKind.QrVoice,
             AppState.Listening when app.Session.Route == RouteChoice.ByQr => SpeechInputKind.QrVoice,
+            // A general page: IsOpenToPhoneDetection still lets the phone detection claim it.
             AppState.Listening => SpeechInputKind.Service,
             _ => SpeechInputKind.None,
         };
+    }
+
+    /// <summary>
+    /// True when the page leaves the turn free for the phone detection's birthday question.
+    /// </summary>
+    private static bool IsOpenToPhoneDetection(AppStateViewModel app, SpeechInputKind pageKind)
+    {
+        // Nothing would be parsed on such a page, so the birthday answer cannot displace anything.
+        if (pageKind == SpeechInputKind.None)
+        {
+            return true;
+        }
+
+        // Listening falls back to Service without asking one specific question.
+        return app.CurrentState == AppState.Listening;
     }
 
     public static bool IsWelcomeOrMethodPage(AppStateViewModel app)
